The line-win tests mostly check line 1, at a bet of one. On three reels, wins read from the right are tried with a single symbol, and nothing checks that a line matching only from the right stays unpaid while one side pays. A mistake in another line, in the right-hand pays or in the bet's effect on one line could slip through. Please cover every symbol from the right on three reels, lines 8, 9, 12 and 13, larger bets, the unpaid cases and the info line's wording, keeping all present checks.

The line checks in this class all work the same way: set what the reels show, point the checker at a line through currentline, call checknextline, and read init.lastwin. The present code always puts currentline at 0, which is line 1, so these direct checks reach no other line. That is the first gap, because each line is a separate path over the rows and a wrong row in one of them changes nothing on line 1.

The second gap is direction. The three-reel loop builds each case from stops such as s, s, other and s, s, s, and its info line assertion expects the words "from left to right". For the other direction there is BothWaysPaysFromTheRight, which puts symbol 5 on reel 1 and symbol 2 on the rest, expecting 15 on three reels and 45 on five. That is one symbol. The five-reel loop does read each symbol from the right, so three reels are the weaker side.

The third gap is the negative of that. BothWaysPaysFromTheRight sets init.paysides to 2 before it checks anything, and the five-reel loop sets it to 2 before its right-hand stops. Neither place shows a line that matches only from the right while one side pays. If the checker ignored paysides and always read both ways, the positive assertions would still hold. A player paying for one side should get nothing there, and that deserves a zero of its own.

The fourth is the bet. The expected pays in these lines, 15 and 45, are the pays at a bet of one. A single line's pay should be that figure times the bet, and the info line should name the same whole amount that lands in lastwin. I infer that rule from the way pays are stated per unit of bet; the wording at a larger bet is the part I want to confirm when the tests first run.

There is also an awkwardness that makes these cases harder to write than they should be. Setting up a checker is spelled out three times: once in the three-reel loop, once in the five-reel loop, and once more as a pair of branches in BothWaysPaysFromTheRight. Each copy hard-codes currentline = 0. The three-reel loop also writes out new[] { 9, s, 9 } for every reel, while the five-reel test has a short local p(v) for exactly that.

So I put the setup in one place first. LineCheck takes the number of reels and a line counted from one, and returns an action that sets currentline to line - 1 and calls checknextline. For line 1 this gives currentline 0, the same as today. Returning an action keeps PayLine1 as it is, so the long run of five-reel assertions does not have to be rewritten. I move p to class level under its present name for the same reason, and the calls inside the five-reel test resolve to it unchanged.

AssertLinePays checks the amount and the words together. It clears lastwin, runs the check, compares the pay and then compares the full text, "Line " with the number, the direction and the pay. Tying the two together matters because a win shown with the wrong direction or the wrong line number is still a fault for the player. I keep plain PayLine1 for stops with wilds standing in, since the wording there is not asserted today and I do not want to claim more about it than the task needs.

For three reels from the right, the loop gains the stop other, s, s. With paysides at 1 it must pay nothing, and with paysides at 2 it must pay the two-long amount with "right to left" in the text. For symbol 2 the broken reel shows 8 and the expected pay is 15, the same figure BothWaysPaysFromTheRight already uses. A right-hand pay that is wrong for symbol 6 alone goes unnoticed under the present lines; under the new ones the sixth round of the loop fails.

One tempting case is a trap. A wild on reel 2 with the first reel broken, as in other, 0, s, is a two-long win from the left on three reels, because the wild joins whatever reel 1 shows. It would not test the right-hand side at all. I leave it out and use only natural symbols for the right-hand stops, plus s, other, s under both ways, which has no pair from either side and so must pay nothing.

On five reels the matching stop is other, s, s, s, s. One side pays nothing for it; both sides pay the four-long amount, and I check the words too. I also take s, s, other, s, s again with both sides paying: only two match from each end, which is too short on five reels, so it stays at zero. These sit just before the existing right-hand cases, which keep their expected amounts, and paysides still goes back to 1 at the end of the round.

For lines other than the first I use 12 and 13 from the left and 8 and 9 from the right. By my reading of the layout, 12 and 13 run along the middle row and leave it on reel 3, while 8 and 9 start off the middle row on reel 1 and then follow it. I do not need to know which of the pair goes up and which goes down, because I put the same symbol in the top and bottom rows of that reel. The number of played lines is set to the line under test, which I expect is what lets the checker reach it.

The stops are chosen so that line 1 pays a different amount on the same reels. With the middle row at 1, 1, 8 and reel 3 showing 1 above and below, line 12 should pay 50 while line 1 pays 20. With reel 1 showing 8, 1, 8 and the middle row all 1s, line 8 should pay 20 from the right while line 1 pays 50 from the left. A checker that quietly fell back to line 1 would fail on the amount as well as on the line number in the text.

For the bet I use symbol 2 with one reel broken, once at the last reel and once at the first. At a bet of 5 on three reels, 15 becomes 75; at a bet of 10 on five reels, 45 becomes 450. Both directions are asserted. The present direct checks only ever run at a bet of one, so a line pay that forgot the bet would go through them untouched. Two different bets guard against a factor that happens to be fixed.

I considered feeding all of this through whole spins instead, since that is closer to play. A spin gives one total over every line, though, so two errors can cancel and a failure does not say which line is wrong. Direct checks give the line, the direction and the amount in one message. I also leave full-length lines paying both ways out of the direct checks: the second direction is probably paid only after the first one's animation, and asserting it would mean leaning on timing. The present expected values all stay, and nothing in the game itself has to change.

@@ -102,8 +102,39 @@
         return init.lastwin;
     }
 
-    // Three reels, line 1 left to right: two and three of each symbol, the wild 0 standing in on
-    // any reel, and nothing for a symbol broken off after reel 1.
+    const string LeftToRight = "left to right", RightToLeft = "right to left";
+
+    // A reel showing v in its middle row, the row of line 1.
+    static int[] p(int v) => new[] { 9, v, 9 };
+
+    // Symbol 2 along line 1, broken by a 5 on one reel (counted from 0).
+    static int[][] BrokenOn(int reels, int reel) =>
+        Enumerable.Range(0, reels).Select(r => p(r == reel ? 5 : 2)).ToArray();
+
+    /// <summary>The check of one line (counted from 1) on what the reels show.</summary>
+    static System.Action LineCheck(int reels, int line = 1)
+    {
+        if (reels == 3)
+        {
+            var three = Host.Script<checklines3reels>();
+            return () => { three.currentline = line - 1; three.checknextline(); };
+        }
+        var five = Host.Script<checklines5reels>();
+        return () => { five.currentline = line - 1; five.checknextline(); };
+    }
+
+    /// <summary>Checks one line and asserts both its pay and what the info line says of it.</summary>
+    static void AssertLinePays(init i, int reels, int line, string way, int pay)
+    {
+        init.lastwin = 0;
+        LineCheck(reels, line)();
+        Assert.Equal(pay, init.lastwin);
+        Assert.Equal("Line " + line + " wins from " + way + " " + pay, i.GuiInfoline.text);
+    }
+
+    // Three reels, line 1: two and three of each symbol left to right, the wild 0 standing in on
+    // any reel, and nothing for a symbol broken off after reel 1; two of each symbol right to left,
+    // paid only while both sides pay.
     [Fact]
     public void ThreeReelLinePaysPerSymbolAndLength()
     {
@@ -111,22 +142,29 @@
         using (var game = new Session())
         {
             var i = Level(game, "level1");
-            var c = Host.Script<checklines3reels>();
-            System.Action check = () => { c.currentline = 0; c.checknextline(); };
+            System.Action check = LineCheck(3);
             for (int s = 1; s <= 8; s++)
             {
                 int other = s == 8 ? 7 : 8;
-                Stop(new[] { 9, s, 9 }, new[] { 9, s, 9 }, new[] { 9, other, 9 });
-                Assert.Equal(two[s - 1], PayLine1(check));
-                Assert.Equal("Line 1 wins from left to right " + two[s - 1], i.GuiInfoline.text);
-                Stop(new[] { 9, s, 9 }, new[] { 9, s, 9 }, new[] { 9, s, 9 });
+                Stop(p(s), p(s), p(other));
+                AssertLinePays(i, 3, 1, LeftToRight, two[s - 1]);
+                Stop(p(s), p(s), p(s));
+                AssertLinePays(i, 3, 1, LeftToRight, three[s - 1]);
+                Stop(p(0), p(s), p(0));
                 Assert.Equal(three[s - 1], PayLine1(check));
-                Stop(new[] { 9, 0, 9 }, new[] { 9, s, 9 }, new[] { 9, 0, 9 });
+                Stop(p(0), p(0), p(s));
                 Assert.Equal(three[s - 1], PayLine1(check));
-                Stop(new[] { 9, 0, 9 }, new[] { 9, 0, 9 }, new[] { 9, s, 9 });
-                Assert.Equal(three[s - 1], PayLine1(check));
-                Stop(new[] { 9, s, 9 }, new[] { 9, other, 9 }, new[] { 9, s, 9 });
-                Assert.Equal(0, PayLine1(check));
+                Stop(p(s), p(other), p(s));
+                Assert.Equal(0, PayLine1(check));
+                // Matching from the right only: unpaid while one side pays. No wild on reel 2 here,
+                // it would make a pair with reel 1 from the left.
+                Stop(p(other), p(s), p(s));
+                Assert.Equal(0, PayLine1(check));
+                init.paysides = 2;
+                AssertLinePays(i, 3, 1, RightToLeft, two[s - 1]);
+                Stop(p(s), p(other), p(s));
+                Assert.Equal(0, PayLine1(check));
+                init.paysides = 1;
             }
         }
     }
@@ -141,9 +179,7 @@
         using (var game = new Session())
         {
             var i = Level(game, "level2");
-            var c = Host.Script<checklines5reels>();
-            System.Action check = () => { c.currentline = 0; c.checknextline(); };
-            int[] p(int v) => new[] { 9, v, 9 };
+            System.Action check = LineCheck(5);
             Stop(p(0), p(0), p(0), p(3), p(8));
             Assert.Equal(30, PayLine1(check));
             game.Type("wait 0.8");
@@ -162,8 +198,15 @@
                 Assert.Equal(0, PayLine1(check));
                 Stop(p(0), p(0), p(0), p(s), p(other));
                 Assert.Equal(four[s - 1], PayLine1(check));
+                // Matching from the right only: unpaid while one side pays.
+                Stop(p(other), p(s), p(s), p(s), p(s));
+                Assert.Equal(0, PayLine1(check));
+                init.paysides = 2;
+                AssertLinePays(i, 5, 1, RightToLeft, four[s - 1]);
+                // Two from each side are too short.
+                Stop(p(s), p(s), p(other), p(s), p(s));
+                Assert.Equal(0, PayLine1(check));
                 // The same lines read from the right.
-                init.paysides = 2;
                 Stop(p(s), p(other), p(s), p(0), p(s));
                 Assert.Equal(three[s - 1], PayLine1(check));
                 Stop(p(other), p(0), p(s), p(s), p(s));
@@ -175,7 +218,8 @@
         }
     }
 
-    // Paying both ways: a line broken on reel 1 still wins from the right, on three and five reels.
+    // Paying both ways: a line broken on reel 1 still wins from the right, on three and five reels;
+    // paying one way it wins nothing.
     [Theory]
     [InlineData("level1", 3, 15)]
     [InlineData("level2", 5, 45)]
@@ -184,14 +228,49 @@
         using (var game = new Session())
         {
             var i = Level(game, level);
+            Stop(BrokenOn(reels, 0));
+            Assert.Equal(0, PayLine1(LineCheck(reels)));
             init.paysides = 2;
-            var line = Enumerable.Range(0, reels).Select(r => new[] { 9, r == 0 ? 5 : 2, 9 }).ToArray();
-            Stop(line);
-            init.lastwin = 0;
-            if (reels == 3) { var c = Host.Script<checklines3reels>(); c.currentline = 0; c.checknextline(); }
-            else { var c = Host.Script<checklines5reels>(); c.currentline = 0; c.checknextline(); }
-            Assert.Equal(win, init.lastwin);
-            Assert.Equal("Line 1 wins from right to left " + win, i.GuiInfoline.text);
+            AssertLinePays(i, reels, 1, RightToLeft, win);
+        }
+    }
+
+    // A line's pay is its pay at bet 1 (15 on three reels, 45 on five) times the bet, from either side.
+    [Theory]
+    [InlineData("level1", 3, 5, 75)]
+    [InlineData("level2", 5, 10, 450)]
+    public void LinePayGrowsWithTheBet(string level, int reels, int bet, int win)
+    {
+        using (var game = new Session())
+        {
+            var i = Level(game, level);
+            init.bet = bet;
+            init.paysides = 2;
+            Stop(BrokenOn(reels, reels - 1));
+            AssertLinePays(i, reels, 1, LeftToRight, win);
+            Stop(BrokenOn(reels, 0));
+            AssertLinePays(i, reels, 1, RightToLeft, win);
+        }
+    }
+
+    // Three reels, lines that leave the middle row: 12 and 13 on reel 3, 8 and 9 on reel 1. That reel
+    // shows the same symbol above and below, and line 1 pays another amount on the same stop.
+    [Theory]
+    [InlineData(12, LeftToRight, 50, 20)]
+    [InlineData(13, LeftToRight, 50, 20)]
+    [InlineData(8, RightToLeft, 20, 50)]
+    [InlineData(9, RightToLeft, 20, 50)]
+    public void ThreeReelLinesOffTheMiddleRowPay(int line, string way, int win, int line1win)
+    {
+        using (var game = new Session())
+        {
+            var i = Level(game, "level1");
+            init.nrwlines = line;
+            init.paysides = way == LeftToRight ? 1 : 2;
+            if (way == LeftToRight) Stop(p(1), p(1), new[] { 1, 8, 1 });
+            else Stop(new[] { 8, 1, 8 }, p(1), p(1));
+            AssertLinePays(i, 3, line, way, win);
+            AssertLinePays(i, 3, 1, LeftToRight, line1win);
         }
     }
 
